The save round-trip test in the game-rules tests cleans up only when it passes. If any assert fails, its temp folder stays on disk. Pass or fail, it also leaves global state changed for later tests: `Application.persistentDataPath` still points at the temp folder (already deleted after a pass), and `SaveDataManager.saveData` still holds the test's coins and score.

Every test should leave the data path, the static save data and the disk as it found them, whatever its outcome. The test should also prove that the save file really lands inside its own temp folder rather than a real save location.

The save test starts by setting `Application.persistentDataPath` to a fresh folder from `Directory.CreateTempSubdirectory()`. It then replaces `SaveDataManager.saveData` with its own object, saves, nulls the static and loads again. Its last line is `Directory.Delete(Application.persistentDataPath, true)`, and the comment above it admits that the line runs only when every assert has passed. That is the cleanup bug.

On a failed assert, xUnit throws out of the method, so the folder is never deleted. A run with a broken `Load` therefore leaves one stray folder per run under the system temp directory.

The more serious part concerns global state, and it affects passing runs too. After a pass, `Application.persistentDataPath` still names the folder the test has just deleted. `SaveDataManager.saveData` still holds an object with `coin` 1234, `highScore` 98765, one unlocked armor "First" and `shotKey` Q. Both are statics. Any later test in the same process that reads the data path or the save data sees the save test's values rather than whatever was there before. The header says each test stands alone, but this test leaks its setup into every test that runs after it.

The failure case is worse. Suppose `Load` throws after `saveData` has been set to null. The static then stays null, and the data path points at a folder that still exists and holds a stale save. A later test could read that file and pass or fail for reasons that have nothing to do with it.

One fix is a try/finally inside the save test. I prefer the xUnit idiom: make the class implement `IDisposable`, capture the original state in the constructor, and restore it in `Dispose`. xUnit builds a new instance of the test class for every test and calls `Dispose` after each one, including after a failed assert. So the constructor sees the state exactly as it was before the running test, and `Dispose` is guaranteed to run. This keeps the test body free of a large try block. It also covers any later test in the class that touches the same statics without each one repeating the pattern.

The constructor stores `Application.persistentDataPath` and `SaveDataManager.saveData` in readonly fields. A third, mutable field holds the temp folder that the running test creates, or null when it creates none. Only the save test makes a folder, so the other five tests leave the field null and their `Dispose` only writes back the two statics they never changed.

`Dispose` then deletes the folder, guarded by a null check and `Directory.Exists`. The existence check matters because cleanup must not throw a second exception that hides the assert failure that actually explains the run.

Inside the test, the folder's full name goes into the field first and then into `persistentDataPath`, so `Dispose` knows what to delete even if `AddComponent` or `Save` throws. The closing `Directory.Delete` line and its comment go away, because `Dispose` now deletes the folder. The comment on the temp folder gets a clause saying that `Dispose` removes it and restores the old path. The file header currently ends with "then deletes the folder", which no longer describes where the deletion happens, so it changes to say that after every test, pass or fail, the path and save data are restored and any temp folder is deleted. `IDisposable` lives in `System`, so the file needs `using System;` next to `using System.IO;`.

The test also has a gap in what it proves. The comment claims the run neither reads nor overwrites another run's save, but nothing checks that `SaveDataManager.GetSaveDataPath()` actually lies under the folder the test set up. If the manager cached its path, or built it from something other than `persistentDataPath`, the test would write into a real save location and still pass.

To close that gap, I read the path once, assert with `Assert.StartsWith(tempFolder, path)` that it begins with the temp folder's full name, and assert with `File.Exists` that `Save` really wrote a file there. The existing `File.ReadAllText` then reuses that same path. `GetSaveDataPath` probably combines `persistentDataPath` with a file name. `Path.Combine` keeps the full name from `CreateTempSubdirectory` as a prefix, so the prefix check should hold for a correct manager. The `DoesNotContain("coin", file)` check and the four field asserts after `Load` stay exactly as they are.

Consider a passing run. Under the present lines, the data path afterwards names a deleted folder and `saveData.coin` is 1234. Under the new lines, both are whatever they were before the test, which is probably null or the harness default.

Now consider a failing run, for example if `Load` returned 0 coins. Today the folder stays on disk, the path still points at it, and `saveData` holds the broken loaded object. With `Dispose`, the folder is gone, the path is back, and `saveData` is the original object. Only the assert message is left to report the failure, which is what we want.

The other tests keep their asserts unchanged. The only checks I add are the path and file checks in the save test, and I loosen nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's static rules and its save manager without booting a game through TestGame,
  * comparing each result with fixed expected values. Each test stands alone. The save test points
- * the data path at a fresh temp folder, saves, clears the in-memory data, loads it back and then
- * deletes the folder.
+ * the data path at a fresh temp folder, saves, clears the in-memory data and loads it back. After
+ * every test, pass or fail, the data path and the static save data are put back as they were and
+ * any temp folder is deleted, so no test leaves its state behind for the next one.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,8 +13,33 @@
 using Xunit;
 
 // The game's own rules, called directly: grades, number text, key bindings, play time, the save file.
-public class GameRulesTests
+public class GameRulesTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so these hold the
+    // global state as it was before the test that is running now.
+    private readonly string originalDataPath;
+    private readonly SaveData originalSaveData;
+    // The temp folder made by the running test, or null if it made none.
+    private string tempFolder;
+
+    public GameRulesTests()
+    {
+        originalDataPath = Application.persistentDataPath;
+        originalSaveData = SaveDataManager.saveData;
+    }
+
+    // Runs after every test, also after a failed assert, so a failing save test neither leaves
+    // its temp folder on disk nor leaves the data path and save data holding its own values.
+    public void Dispose()
+    {
+        Application.persistentDataPath = originalDataPath;
+        SaveDataManager.saveData = originalSaveData;
+        if (tempFolder != null && Directory.Exists(tempFolder))
+        {
+            Directory.Delete(tempFolder, true);
+        }
+    }
+
     [Fact]
     public void GradeRisesJustAboveEachBoundary()
     {
@@ -93,17 +120,23 @@
     public void SaveThenLoadGivesBackTheDataFromAnEncryptedFile()
     {
         // Each test run gets a new temp folder, so it neither reads nor overwrites another run's
-        // save.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        // save. Dispose deletes the folder and puts the old data path back.
+        tempFolder = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = tempFolder;
         SaveDataManager manager = new GameObject("Save").AddComponent<SaveDataManager>();
         SaveDataManager.saveData = new SaveData { coin = 1234, highScore = 98765 };
         SaveDataManager.saveData.unlockedArmors.Add("First");
         SaveDataManager.saveData.keyConfig.shotKey = Key.Q;
         manager.Save();
 
+        // The file must land inside the temp folder, not in a real save location.
+        string path = SaveDataManager.GetSaveDataPath();
+        Assert.StartsWith(tempFolder, path);
+        Assert.True(File.Exists(path));
+
         // The raw file must not contain the field name coin, which plain JSON of SaveData would
         // show.
-        string file = File.ReadAllText(SaveDataManager.GetSaveDataPath());
+        string file = File.ReadAllText(path);
         Assert.DoesNotContain("coin", file);
 
         // Set to null first, so the asserts below can pass only on data that Load rebuilt from the
@@ -114,7 +147,5 @@
         Assert.Equal(98765, SaveDataManager.saveData.highScore);
         Assert.Equal("First", Assert.Single(SaveDataManager.saveData.unlockedArmors));
         Assert.Equal(Key.Q, SaveDataManager.saveData.keyConfig.shotKey);
-        // Deletes the temp folder. This line is reached only when every assert above has passed.
-        Directory.Delete(Application.persistentDataPath, true);
     }
 }
